The forgotten-password page can send the same request several times. While the reply is pending, the busy frame appears, but the Sign In button stays enabled and the username entry still accepts Return. Each extra tap or Return sends another GET. When the replies arrive, the user sees stacked "Password shared" or "wrong Username" alerts, and the root page is replaced once per reply.

Only one request should be in flight at a time. Further submissions should be ignored until it finishes, and the controls should be usable again once the reply, or an error, has been handled.

BtnSignIn_ClickedAsync is reached two ways: the button's Clicked event, and EditUsername1_Completed, which calls it directly with nulls. The handler makes frameBusy visible, builds the URL from the trimmed text and awaits client.GetAsync. Nothing in the handler records that a request is running, and nothing disables the button or the entry. Because the method is async void, every event that fires during the await starts a separate, independent run.

Take the name "bob" and two quick taps as an example. Today both runs send a GET to Constants.FORGOT_URL + "UserName=bob". If the server answers "0" both times, each run awaits its own "You have entered the wrong Username" alert. Each run then sets Application.Current.MainPage to a new NavigationPage(new ForgotPage()), so the user dismisses two alerts and the root is rebuilt twice. With a "1" reply, the user is told twice that the password was shared, and the server is probably asked to send the email twice. That duplicate email is the side effect that matters most.

The cause is that the busy frame is purely visual. It signals that work is happening but does not prevent new work from starting. I want the page itself to know that a request is outstanding. I will add a private bool isSending field. At the top of BtnSignIn_ClickedAsync, before the try, the handler returns immediately if the flag is set. Otherwise it sets the flag and disables both btnSignIn1 and editUserName1. The flag is the real guard, because it also covers the Completed path and any event already queued before the controls were disabled. Disabling the controls gives the user the matching visual cue.

One alternative is to check the flag only in EditUsername1_Completed, or only disable the button. Neither is enough. Both entry points go through the same handler, so the check belongs there, where one test covers both. Another alternative is to rely on frameBusy.IsVisible as the flag. But OnAppearing resets it to false and the success path clears it right after GetAsync, so it does not reliably describe whether a request is in flight.

Releasing the guard has to happen on every outcome, so I put it in a finally block after the existing catch. That block clears isSending, hides frameBusy, re-enables the entry and calls SetEnabledSignInButton to restore the button. It restores the button by the same length rule as before, so a whitespace-only name still enables it, exactly as today.

The timing of the finally differs by path. On the "1" and "0" paths the alerts are awaited, so the finally runs after the user dismisses them. By then MainPage already holds a fresh page, and re-enabling the controls on the old one is harmless. On the non-OK path, showMessage does not await its alert, so the controls come back while the alert is still showing. That is acceptable because the alert is modal. In the exception path the catch still hides the frame and shows the stack trace as before, and the finally then only adds the unlocking. The existing frameBusy.IsVisible = false after GetAsync stays, so the frame still disappears before any alert, as the header comment says.

The URL, the reply handling, the alert texts and the navigation targets all stay the same. The only difference a caller or user notices is that repeated submissions during a pending request do nothing, and that the button and entry are disabled during that time. The file header describes the flow through BtnSignIn_ClickedAsync, so I extend it with a sentence about ignoring submissions while a request runs. I also comment the new field and the finally block.

A test should pin down three things. First, triggering Completed twice (or the button twice) before the response arrives produces exactly one GET and one alert. Second, after a non-OK status or an exception, the button is enabled again for non-empty text and a new submission goes out. Third, a "0" reply still ends with a different ForgotPage instance shown, which existing app tests already wait for.

@@ -2,8 +2,9 @@
  * Sends a forgotten-password request for the typed username and reacts to the server's
  * one-character reply. The button and the entry's Completed event both go through
  * BtnSignIn_ClickedAsync, which shows the busy frame, issues a GET and hides the frame once the
- * response arrives. A reply of "1" leads to the sign-in page, "0" reloads this page, and any other
- * body leaves the page unchanged.
+ * response arrives. While a request is running the button and entry are disabled and any further
+ * submission is ignored. A reply of "1" leads to the sign-in page, "0" reloads this page, and any
+ * other body leaves the page unchanged.
  */
 using Newtonsoft.Json;
 using MIVOTOR.Common;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPage : ContentPage
     {
+        // True while a forgotten-password request is in flight; further submissions are ignored
+        // until it has finished.
+        private bool isSending;
+
         public ForgotPage()
         {
             InitializeComponent();
@@ -32,6 +37,16 @@
         }
         private async void BtnSignIn_ClickedAsync(System.Object sender, System.EventArgs e)
         {
+            // Both the button and the entry's Completed event land here; ignore them while a
+            // request is already running so the server is asked only once.
+            if (isSending)
+            {
+                return;
+            }
+            isSending = true;
+            btnSignIn1.IsEnabled = false;
+            editUserName1.IsEnabled = false;
+
             try
             {
              
@@ -84,6 +99,15 @@
                 // Shows the exception's stack trace text, not its message.
                 showMessage("Warning", ex.StackTrace, "Close");
             }
+            finally
+            {
+                // Runs after every outcome, including the awaited alerts above, so the page can
+                // be used again once the reply has been handled.
+                isSending = false;
+                frameBusy.IsVisible = false;
+                editUserName1.IsEnabled = true;
+                SetEnabledSignInButton();
+            }
 
         }
 
